The message type constants come in request and answer pairs, but the pairing exists only in the names and a header comment. Code that sends a request and waits for its answer has to hard-code the pair itself. The names mislead in places: the game start request carries a version suffix, a join attempt can end in a success or a fail message, and ping and pong share no stem. Let callers ask which request a message type answers, and whether a type answers a given request. Every constant must keep its name and value.

The class is a flat list of string constants, and the relation between a request and its answer is written only in prose. The header says that many names come in pairs, one ending in _REQUEST beside the plain name, and gives MARK_REQUEST and MARK as an example. Nothing in the code expresses that, so anything that wants to know whether an incoming message settles an outstanding request has to spell out both constants itself, once for each pair it cares about.

The tempting shortcut is to derive one name from the other by adding or cutting the suffix. That works for MARK and for GROUP_MATCH, but it breaks on names that sit in this very class. GAME_START plus the suffix gives "GAME_START_REQUEST", while the constant is "GAME_START_REQUEST_V2". JOIN_ROOM_SUCCESS would give "JOIN_ROOM_SUCCESS_REQUEST", which names nothing, although the comment above it says it is an outcome of a join attempt. WS_PONG answers WS_PING, and no suffix rule gets there. A rule with three exceptions is worse than a plain table, and it would also invent a request name for any unknown string.

So I want an explicit lookup next to the constants. The direction matters. Going from request to answer, a join has several possible results: the plain JOIN_ROOM and the two outcome messages. That would force a collection as the return value. Going from answer to request, every type has at most one request, so a single string is enough, and null can say that the type answers nothing. I make GetRequestType the one table and build the yes or no question, IsReplyTo, on top of it, so there is only one place where pairs are recorded.

I write the table as a switch over the constants and not as a dictionary. The case labels are compile-time constants, so a duplicated answer is a compile error instead of a failure when a static field is initialised. A switch also needs no new import, and a null type simply falls to the default branch, where a dictionary lookup would throw on a null key.

Some values make the behaviour concrete. Today there is no member that takes "MARK" and returns its request; with the table, GetRequestType("MARK") returns "MARK_REQUEST". "GAME_START" returns "GAME_START_REQUEST_V2", where the suffix rule would have missed. IsReplyTo("JOIN_ROOM_FAIL", "JOIN_ROOM_REQUEST") is true, and so is the same question for "JOIN_ROOM_SUCCESS" and "JOIN_ROOM", while IsReplyTo("JOIN_GROUP", "JOIN_ROOM_REQUEST") is false because the table sends JOIN_GROUP to its own request.

The types without a request need care. GAME_MSG is not in the table, so GetRequestType gives null for it. LEAVE_ROOM_FORCE is the one most easily misread: its name begins like LEAVE_ROOM, but it has no request of its own, and I read it as probably something imposed on the player, not an answer to LEAVE_ROOM_REQUEST. It therefore stays out, and the default branch covers it. A request type passed in as if it were an answer also yields null. Because null means "no request", IsReplyTo has to reject a null request explicitly; otherwise asking about GAME_MSG and null would compare null with null and come out true.

There is a limit I want stated in the documentation: the match is on type only. A message such as GAME_OVER can probably also arrive because of something another player did, and the constants carry nothing to tell the two cases apart. A caller that needs certainty has to look at the content of the message as well. Whether the server really sends the plain JOIN_ROOM to the player who joined, or only to the others in the room, still has to be checked; I include it because the naming convention in the header pairs it with JOIN_ROOM_REQUEST.

The comments have to move along with this. The header tells people that a new kind of message needs a constant here; from now on a message that answers a request needs a case in the table too, and forgetting it would silently return null. The remark on the two join outcomes should say which request they belong to, since JOIN_ROOM_REQUEST is declared elsewhere, among the role and line-up constants. The request itself and GAME_START_REQUEST_V2 each deserve a short summary, as they are the ones whose answers the names do not give away. No constant changes its name or value, so what goes over the wire is the same.

A test should pin the irregular entries first: the versioned game start, the ping pair, and all three join answers. After that it should check that GAME_MSG, LEAVE_ROOM_FORCE, an unknown string and null all give null, and that IsReplyTo is false when the request is null. A useful extra is a check by reflection over the constants: every one ending in _REQUEST should be returned by GetRequestType for at least one other constant. That would catch a later pair that is declared but never entered in the switch.

@@ -2,7 +2,8 @@
  * Collects string constants that name message types, each equal to its own identifier, plus
  * integer codes for room kinds. Many come in pairs, a name ending in _REQUEST beside the plain
  * name, such as MARK_REQUEST and MARK or REMATCH_REQUEST and REMATCH. Any of these strings can be
- * passed as the type of a MessageData, so a new kind of message needs a constant here.
+ * passed as the type of a MessageData, so a new kind of message needs a constant here, and one
+ * that answers a request also needs a case in GetRequestType.
  */
 using UnityEngine;
 
@@ -21,7 +22,7 @@
     public const string GAME_MSG = "GAME_MSG";
     
     /// <summary>
-    /// The two possible outcomes of a join attempt.
+    /// The two possible outcomes of a join attempt, both answering JOIN_ROOM_REQUEST.
     /// </summary>
     public const string JOIN_ROOM_FAIL = "JOIN_ROOM_FAIL";
     public const string JOIN_ROOM_SUCCESS = "JOIN_ROOM_SUCCESS";
@@ -39,6 +40,9 @@
     public const string GAME_OVER = "GAME_OVER";
     public const string SWITCH_ROLE_REQUEST = "SWITCH_ROLE_REQUEST";
     public const string SWITCH_ROLE = "SWITCH_ROLE"; 
+    /// <summary>
+    /// Answered by JOIN_ROOM, JOIN_ROOM_SUCCESS or JOIN_ROOM_FAIL.
+    /// </summary>
     public const string JOIN_ROOM_REQUEST = "JOIN_ROOM_REQUEST";
     
     public const string SWITCH_LINE_UP_REQUEST = "SWITCH_LINE_UP_REQUEST";
@@ -60,6 +64,9 @@
     public const string LEAVE_GROUP_REQUEST = "LEAVE_GROUP_REQUEST";
     public const string LEAVE_GROUP = "LEAVE_GROUP";
 
+    /// <summary>
+    /// Answered by GAME_START, which carries no version suffix.
+    /// </summary>
     public const string GAME_START_REQUEST_V2 = "GAME_START_REQUEST_V2";
     public const string GROUP_MATCH_REQUEST = "GROUP_MATCH_REQUEST";
     public const string GROUP_MATCH = "GROUP_MATCH";
@@ -68,6 +75,58 @@
     public const string GROUP_INFO = "GROUP_INFO";
 
     public const string LEAVE_ROOM_FORCE = "LEAVE_ROOM_FORCE";
+
+    /// <summary>
+    /// Returns the request that a message of the given type answers, or null if it answers none.
+    /// </summary>
+    public static string GetRequestType(string type)
+    {
+        switch (type)
+        {
+            case ROOM_INFO:
+                return ROOM_INFO_REQUEST;
+            case JOIN_ROOM:
+            case JOIN_ROOM_SUCCESS:
+            case JOIN_ROOM_FAIL:
+                return JOIN_ROOM_REQUEST;
+            case LEAVE_ROOM:
+                return LEAVE_ROOM_REQUEST;
+            case GAME_START:
+                return GAME_START_REQUEST_V2;
+            case GAME_OVER:
+                return GAME_OVER_REQUEST;
+            case WS_PONG:
+                return WS_PING;
+            case MARK:
+                return MARK_REQUEST;
+            case SWITCH_ROLE:
+                return SWITCH_ROLE_REQUEST;
+            case SWITCH_LINE_UP:
+                return SWITCH_LINE_UP_REQUEST;
+            case REMATCH:
+                return REMATCH_REQUEST;
+            case SYNC_USERS:
+                return SYNC_USERS_REQUEST;
+            case JOIN_GROUP:
+                return JOIN_GROUP_REQUEST;
+            case LEAVE_GROUP:
+                return LEAVE_GROUP_REQUEST;
+            case GROUP_MATCH:
+                return GROUP_MATCH_REQUEST;
+            case GROUP_INFO:
+                return GROUP_INFO_REQUEST;
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Whether the given type answers the given request. Compares types only, not message content.
+    /// </summary>
+    public static bool IsReplyTo(string type, string requestType)
+    {
+        return requestType != null && GetRequestType(type) == requestType;
+    }
 
 }
 
